All ten level scenes play exactly the same way. Every level holds the same two sub-levels, and the guard in them always has a view cone of 60, reach 4, move speed 1, turn speed 5 and a two-second pause at its first point. Moving from level 1 to level 10 gives the player nothing new, so the level numbers mean little. The guard should get harder as the level number rises. Level 1 should stay exactly as it plays today. The scene names, sub-level names and path shapes should not change.

Today `Register` builds one player prefab and two sub-level prefabs, `SubLevelA` with a ping path and `SubLevelB` with a circle path. It puts both in a single list. The loop over levels 1 to 10 then registers a scene builder for each level, and every builder assigns that one list to its `LevelController.levels`. The comment in the loop says so outright: the same list object is captured, not copied. Inside `SubLevel` the guard's `Family` gets hard-coded values (`checkAngle` 60, `checkRadius` 4, `moveSpeed` 1, `angleSpeed` 5). The path's first point has delay 2 and the second has delay 1. Nothing in the chain knows which level it belongs to, so level 7 can only ever be a copy of level 1.

The cause is structural. The sub-level prefabs are made once, outside the level loop, and `SubLevel` takes no input that could change the guard. To make levels differ, each level needs its own pair of prefabs, and `SubLevel` needs to be told how sharp that level's guard is.

I want one small value holding the guard settings for a level, and one function that computes it from the level number. A struct with `checkAngle`, `checkRadius`, `moveSpeed`, `angleSpeed` and `firstDelay` serves. `TuningFor(level)` fills it. `SubLevel` takes the struct as a fourth parameter and writes its fields where the literals stand now. Another way would be to keep the shared prefabs and let `LevelController` adjust the guard at run time. That would push level knowledge into a component this file does not own. It would also make the prefab values lie about what the player meets. Building the prefabs with the right values matches how the file already works: everything is set up at build time.

The scaling is formula-based, not a table of ten rows. That keeps the progression readable and keeps level 1 pinned to today's numbers. With `step = level - 1`, the view cone is `60 + 5 * step`, the reach is `4 + step / 3`, the move speed is `1 + step / 4` and the turn speed is `5 + step / 2`. The first-point delay is 2 while `step < 5` and 1 after that. For level 1, step is 0 and the values are 60, 4, 1, 5 and 2, exactly what `SubLevel` writes today. For level 4, step is 3 and the guard gets 75, 5, 1, 6 and 2. For level 10, step is 9 and it gets 105, 7, 3, 9 and a first delay of 1.

Every value stays a whole number, and the division is integer division. I do not know whether the `Family` fields and `PathPoint.delay` are `int` or `float`. The present code assigns integer literals to all of them. An `int` converts to `float` implicitly, but a `float` does not convert back to `int`. Keeping the tuning integral means the new assignments compile whichever way those fields are declared. The price is coarser steps: reach and speed rise every few levels, not every level. That is acceptable, and the view cone still changes on every level, so no two levels are identical.

`TuningFor` clamps its argument to 1 through the level count before subtracting. The loop only passes 1 to 10, so the clamp never changes a result today. It keeps the function from producing a negative step, and so a view cone below 60, if it is ever called with 0. I am also lifting the literal 10 into a `LevelCount` constant. The loop bound and the clamp then cannot drift apart.

The main trap is in `Register`. The scene builders are lambdas that the engine runs later. A C# `for` loop has one loop variable shared by all iterations. If a builder captured `i`, every level would see `i` after the loop ends, which is 11. The present code avoids this only because `i` is used in the scene name, which is computed right away. I compute the tuning and the list inside the loop body and let the lambdas capture those locals. Locals declared in the body are fresh on every iteration, so level 3's builder holds level 3's list. The lambdas passed to `Engine.Prefab` capture the per-iteration `tuning` the same way. That matters if `Engine.Prefab` defers running its builder, which I have not confirmed. The same capture is also correct if it runs the builder at once.

Moving the list creation into the loop means `Engine.Prefab` is now called twenty times for sub-levels rather than twice. The player prefab is still built once before the loop, and every sub-level holds that same object. So there is still exactly one `Player` prefab, one `FloatText` and one `FloatText2`. The sub-level prefabs keep the names `SubLevelA` and `SubLevelB`. `LevelController` or other code may match on those names, and the per-level copies differ only in guard values. Scene names stay `level_1` to `level_10`, registered in the same order, followed by `Main`, `Entry` and the three demo scenes. `Levels.Register()` is called with no arguments and keeps that signature.

Several comments become false and need mending. The header says there are two sub-level prefabs that differ only in path type, and that each level holds "both sub-levels". The class summary lists the prefabs as if there were one `SubLevelA` and one `SubLevelB`. The loop comment talks about one shared list. The comment above the `Family` assignments quotes 60, 4, 1 and 5 as fixed values. The path comment says the first point always has delay 2. Each now describes the per-level behaviour, and where it still quotes numbers, it says they are level 1's.

The item layout, scores, key, car, carport, door, walls and guard children are untouched. Only the guard's perception, speed and first pause scale. The second path point keeps delay 1, and the circle path's third point keeps delay 1 as well. Scaling those would shorten pauses that are already at the smallest whole value.

One thing to check is whether anything outside this file assumes the two sub-level prefabs are shared across levels. An example would be code that compares `LevelController.levels` between scenes by reference. That seems unlikely, since each scene already builds its own `LevelController`. Still, a quick search for uses of `levels` is worth doing.

A test should build level 1 and confirm its guard has `checkAngle` 60, `checkRadius` 4, `moveSpeed` 1, `angleSpeed` 5 and a first path delay of 2. That pins down that the starting experience is unchanged. It should build level 10 and expect 105, 7, 3, 9 and 1. It should check that the level 3 and level 10 scenes end up with different list objects. It should also check that a builder run after `Register` returns still sees its own level, not level 11. That last check is the capture bug the body-local variables exist to prevent. A final check that every sub-level's `LevelInit.player` is the same object guards the shared-player promise.

@@ -1,9 +1,12 @@
 /*
- * Registers the game's prefabs and scenes with the engine. There is a Player prefab and two
- * sub-level prefabs that share it and differ only in the guard's path type. Ten level scenes each
- * build a LevelController holding both sub-levels. The Main and Entry scenes follow, then three
- * demo scenes that build nothing. Scene builders are lambdas, so their objects are made whenever
- * the engine runs them and not during Register.
+ * Registers the game's prefabs and scenes with the engine. There is a Player prefab and, for each
+ * of the ten levels, two sub-level prefabs that share it and differ in the guard's path type. The
+ * guard grows sharper as the level number rises: level 1 keeps a view cone of 60, reach 4, move
+ * speed 1, turn speed 5 and a first pause of 2, and later levels widen the cone, extend the reach,
+ * speed the guard up and shorten its first pause. Each level scene builds a LevelController holding
+ * that level's own pair of sub-levels. The Main and Entry scenes follow, then three demo scenes
+ * that build nothing. Scene builders are lambdas, so their objects are made whenever the engine
+ * runs them and not during Register.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 using static Build;
 
 /// <summary>
-/// Builds the prefabs (Player, FloatText, FloatText2, SubLevelA, SubLevelB) and the scenes that use them.
+/// Builds the prefabs (Player, FloatText, FloatText2, and a SubLevelA and SubLevelB for every level)
+/// and the scenes that use them.
 /// </summary>
 public static class Levels
 {
@@ -24,19 +28,57 @@
     private static readonly int[] scores = { 5, 10, 20, 5, 10 };
     private static readonly Vector3[] itemPositions = { new Vector3(0, 0, 2), new Vector3(0, 0, 4), new Vector3(0, 0, 6), new Vector3(-3, 0, 3), new Vector3(3, 0, 3) };
 
+    /// <summary>
+    /// The number of level scenes, registered as level_1 up to level_LevelCount.
+    /// </summary>
+    private const int LevelCount = 10;
+
+    /// <summary>
+    /// Guard settings for one level. Every value is a whole number, so it can be written to the
+    /// guard's fields whether they hold ints or floats.
+    /// </summary>
+    private struct GuardTuning
+    {
+        public int checkAngle;
+        public int checkRadius;
+        public int moveSpeed;
+        public int angleSpeed;
+        public int firstDelay;
+    }
+
+    /// <summary>
+    /// Gives the guard settings for a level from 1 to LevelCount. Level 1 gives a view cone of 60,
+    /// reach 4, move speed 1, turn speed 5 and a first delay of 2; level 10 gives 105, 7, 3, 9 and
+    /// 1. Levels outside the range are clamped to it.
+    /// </summary>
+    private static GuardTuning TuningFor(int level)
+    {
+        int step = Mathf.Clamp(level, 1, LevelCount) - 1;
+        return new GuardTuning
+        {
+            checkAngle = 60 + 5 * step,
+            checkRadius = 4 + step / 3,
+            moveSpeed = 1 + step / 4,
+            angleSpeed = 5 + step / 2,
+            firstDelay = step < 5 ? 2 : 1
+        };
+    }
+
     public static void Register()
     {
         GameObject player = Engine.Prefab(Player);
-        // Both sub-level prefabs hold the same player prefab object.
-        List<GameObject> subLevels = new List<GameObject>
+        for (int i = 1; i <= LevelCount; i++)
         {
-            Engine.Prefab(() => SubLevel("SubLevelA", player, PathType.ping)),
-            Engine.Prefab(() => SubLevel("SubLevelB", player, PathType.circle))
-        };
-        for (int i = 1; i <= 10; i++)
-        {
-            // Every level scene gets the same list object holding both sub-level prefabs, captured
-            // by the lambda rather than copied.
+            // The loop variable is shared by every iteration, so the lambdas capture these
+            // body-local values and never i itself.
+            GuardTuning tuning = TuningFor(i);
+            // All sub-level prefabs, across every level, hold the same player prefab object.
+            List<GameObject> subLevels = new List<GameObject>
+            {
+                Engine.Prefab(() => SubLevel("SubLevelA", player, PathType.ping, tuning)),
+                Engine.Prefab(() => SubLevel("SubLevelB", player, PathType.circle, tuning))
+            };
+            // Each level scene gets its own list holding that level's two sub-level prefabs.
             Engine.RegisterScene("level_" + i, () => Go("Level", null, typeof(LevelController)).GetComponent<LevelController>().levels = subLevels);
         }
         Engine.RegisterScene("Main", MainScene.Create);
@@ -77,7 +119,7 @@
         return go;
     }
 
-    private static GameObject SubLevel(string name, GameObject player, PathType pathType)
+    private static GameObject SubLevel(string name, GameObject player, PathType pathType, GuardTuning tuning)
     {
         GameObject level = Go(name, null, typeof(LevelInit));
         level.GetComponent<LevelInit>().player = player;
@@ -109,20 +151,20 @@
         GameObject guard = Go("Guard", root, typeof(Rigidbody), typeof(CapsuleCollider), typeof(NavMeshAgent), typeof(CustomPath), typeof(Family));
         guard.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         Family family = guard.GetComponent<Family>();
-        // The guard's view cone is 60 and reach is 4, with a move speed of 1 and a turn speed of
-        // 5.
-        family.checkAngle = 60;
-        family.checkRadius = 4;
-        family.moveSpeed = 1;
-        family.angleSpeed = 5;
+        // The guard's view cone, reach, move speed and turn speed come from the level's tuning;
+        // level 1 gives 60, 4, 1 and 5.
+        family.checkAngle = tuning.checkAngle;
+        family.checkRadius = tuning.checkRadius;
+        family.moveSpeed = tuning.moveSpeed;
+        family.angleSpeed = tuning.angleSpeed;
         Go("spotLight", guard.transform, typeof(Light));
         Hidden(Go("warning", guard.transform, typeof(Warning)));
         Go("model", guard.transform, typeof(Animator));
         CustomPath path = guard.GetComponent<CustomPath>();
         path.pathType = pathType;
-        // A ping path has two points, (8,0,0) with delay 2 and (8,0,8) with delay 1; a circle path
-        // adds (11,0,4) as a third.
-        path.points.Add(new PathPoint { pos = new Vector3(8, 0, 0), delay = 2 });
+        // A ping path has two points, (8,0,0) with the level's first delay (2 up to level 5, then
+        // 1) and (8,0,8) with delay 1; a circle path adds (11,0,4) as a third.
+        path.points.Add(new PathPoint { pos = new Vector3(8, 0, 0), delay = tuning.firstDelay });
         path.points.Add(new PathPoint { pos = new Vector3(8, 0, 8), delay = 1 });
         if (pathType == PathType.circle)
         {
